Several configuration rules are tested on only one side. An empty blockFolders element is checked to give a null list, but an empty blockPages element is not. A non-boolean isBlocked is checked to fail, but a non-boolean isUsed is not. Cover the other side as well, so that a regression in either element is caught.

The tests read literal sections through Read and assert on the resulting ModuleSettings. For the list children, the only emptiness case is noFolders. It pairs an empty blockFolders element with a populated blockPages sibling and asserts that BlockedFolders is null while BlockedPages holds "closed.html". Nothing checks the reverse. Because folders and pages are probably read by parallel code in ModuleConfig, a slip in the page branch alone, such as turning an empty blockPages into an empty array instead of null, would go unnoticed. The malformed cases have the same gap. "yes" is rejected for isBlocked on webSite, but the isUsed attribute on the section element is only tested for being absent, which gives a NullReferenceException, and never for a bad value.

I mirror each case rather than reshape the tests into theories. The file writes each scenario as a literal section followed by direct asserts, so one more section in the same style keeps the tests readable and fits where the siblings already sit. The noPages section puts "/Reports/" inside blockFolders and leaves blockPages empty. That way the same read also shows the folder branch still lower-casing, giving "/reports/", while pages come back null. I do not assert PageDownUrl there, because the existing noFolders case makes no claim about FolderDownUrl for an empty element either.

For isUsed I add two values, "yes" and the empty string. Today both sections are only implied to fail. With the new cases, each must raise FormatException, matching what "yes" already does for isBlocked. The webSite child in these sections is valid, with isBlocked="false", so whatever order the attributes are parsed in, the isUsed value is the only thing that can fail. The empty string is worth pinning separately because it is neither missing, which gives a NullReferenceException, nor a word. The common boolean parsers all reject it with FormatException.

No production code changes. The existing asserts stay as they are, and only the two test methods gain cases. The comments in MissingChildrenLeaveListsNullAndUrlsEmpty and MalformedSectionsThrow stay true, and each new block carries its own short comment in the file's style.

@@ -65,6 +65,15 @@
 			// blockPages sibling is read normally.
 			Assert.Null(noFolders.BlockedFolders);
 			Assert.Equal(new[] { "closed.html" }, noFolders.BlockedPages);
+
+			ModuleSettings noPages = Read(
+				"<valvidor.webSiteWatcher isUsed=\"true\"><webSite isBlocked=\"false\" redirectUrl=\"~/down.html\">" +
+				"<blockFolders redirectUrl=\"~/folderdown.html\"><folder>/Reports/</folder></blockFolders><blockPages redirectUrl=\"~/pagedown.html\" />" +
+				"</webSite></valvidor.webSiteWatcher>");
+			// The mirror case: an empty blockPages element yields a null list, while the
+			// populated blockFolders sibling is read and lower-cased as usual.
+			Assert.Null(noPages.BlockedPages);
+			Assert.Equal(new[] { "/reports/" }, noPages.BlockedFolders);
 		}
 
 		[Fact]
@@ -76,6 +85,12 @@
 			// "yes" is not accepted as a boolean for isBlocked and raises FormatException.
 			Assert.Throws<FormatException>(() => Read(
 				"<valvidor.webSiteWatcher isUsed=\"true\"><webSite isBlocked=\"yes\" redirectUrl=\"~/down.html\" /></valvidor.webSiteWatcher>"));
+			// The same holds for isUsed on the section element, whether the value is a word
+			// or present but empty.
+			Assert.Throws<FormatException>(() => Read(
+				"<valvidor.webSiteWatcher isUsed=\"yes\"><webSite isBlocked=\"false\" redirectUrl=\"~/down.html\" /></valvidor.webSiteWatcher>"));
+			Assert.Throws<FormatException>(() => Read(
+				"<valvidor.webSiteWatcher isUsed=\"\"><webSite isBlocked=\"false\" redirectUrl=\"~/down.html\" /></valvidor.webSiteWatcher>"));
 			// Once blockFolders is present, blockPages must be too; a lone blockFolders element
 			// throws NullReferenceException.
 			Assert.Throws<NullReferenceException>(() => Read(
